The study history "latest date" and the subunit completion date come back from the API only as raw strings, so every screen that wants to compare, sort or format these dates has to parse them itself. Callers should also be able to read them as date values, with unusable text giving no value instead of an error.

Two response types carry dates. `GetHistoryDataApiResponseRecentData.Date` holds the latest study date and time, and `SetSubunitResultResponse.ComplateDate` holds the day a subunit was finished. Both are declared as `string?` and mapped straight from the JSON. That is right for the wire format. It is awkward for consumers, though: anything that needs a real date, such as showing "today" or "N days ago" or comparing against the current day, has to call a parser itself and decide what to do with null or malformed text. Doing that in every view model invites inconsistent culture handling.

I keep the string properties exactly as they are. Their JSON names are part of the server contract, and existing code may read or assign them. Beside each one I add a read-only companion, `DateValue` and `ComplateDateValue`, typed `DateTime?`. Each is marked `[JsonIgnore]` so it is never written back when a response is serialised for debugging, and it does not affect deserialisation. I use `DateTime.TryParse` rather than `Parse` or `ParseExact`. Nothing in the code pins down the exact format the server sends, and a response model should never throw while being read. `CultureInfo.InvariantCulture` keeps the result independent of the device's regional settings. That needs a `System.Globalization` import, because `CultureInfo` and `DateTimeStyles` are not otherwise in scope here.

For edge cases, a null `Date` or `ComplateDate` makes `TryParse` return false, so the companion is null. An empty or garbage string gives null as well. Under `DateTimeStyles.None`, a string that carries an offset is converted to local time. A test should pin down these cases: a plain "2024/04/01 10:30:00" becomes 2024-04-01 10:30, null stays null, and "abc" yields null without throwing.

For example, with `Date` = "2024/04/01 10:30:00", callers today get only that string. With the new property they also get the `DateTime` 2024-04-01 10:30:00. With `ComplateDate` = "" they get "" today. The new `ComplateDateValue` gives null, and `ComplateDate` itself still returns "".

@@ -1,4 +1,5 @@
 using jp.co.zenvilia.KzemiApiClient.Api.Aws.Data;
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -39,6 +40,12 @@
         /// </summary>
         [JsonPropertyName("date")]
         public string? Date { get; set; }
+
+        /// <summary>
+        /// 最新日時（日時として解釈できない場合は null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateValue => DateTime.TryParse(Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value) ? value : null;
     }
 
     /// <summary>
@@ -305,6 +312,12 @@
         public string? ComplateDate { get; set; }
 
         /// <summary>
+        /// 小単元の完了日（日付として解釈できない場合は null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ComplateDateValue => DateTime.TryParse(ComplateDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value) ? value : null;
+
+        /// <summary>
         /// 次回実施単元
         /// ※次回実施単元はこのタイミングでしか更新対象はないため、画面表示用に返却
         /// </summary>
